Order type text with different casing or stray spaces is still recognised as an order type, but the stop-type lookup rejects it. An open stop order can therefore show up without its stop price. Both should accept the same spellings, so a trigger price is never silently dropped.

GetOrderType trims its input and upper-cases it before matching, so it tolerates loosely written text. StopOrderTypes is a plain HashSet<string>, which compares ordinally and exactly. The two therefore disagree about the same raw string. The open order mapper asks both about source.Order.OrderType: one answer becomes the order's Type, the other decides whether AuxPrice is passed on as StopPrice or replaced by null. When they disagree, the trigger price disappears without any error.

Take " stp ". Today GetOrderType reduces it to "STP" before matching, while StopOrderTypes.Contains(" stp ") is false, so the stop price comes out as null. With the new lookup, Contains reduces it to "STP" as well and returns true, so AuxPrice is kept. "trail limit" goes from false to true in the same way, while "LMT" is false before and after because it is not in the set.

StringComparer.OrdinalIgnoreCase would be the shortest answer, but it covers only casing and leaves padded text failing. Normalising at the call site would work for that one caller, and the next user of the set would have to remember it too. I prefer to give the set its own comparer, so the public field keeps its name and type and existing Contains calls need no change. The comparer and GetOrderType share one normalising helper, which keeps the two rules from drifting apart again.

The hash has to come from the normalised text too, otherwise equal spellings would land in different buckets and still miss. Equals handles null explicitly, and HashSet does not hash a null item through the comparer, so looking up null still returns false. Spacing inside a name stays significant: "STP  LMT" with two spaces matches in neither place. A test should pin that every member is found in lower case and with padding, that "LMT" and "MKT" are not found, and that enumerating the set still yields the upper-case names.

@@ -11,15 +11,16 @@
 
 	/// <summary>
 	/// These types use AuxPrice as a trigger price. It is a wider set than GetOrderType recognises.
+	/// Lookups ignore case and surrounding whitespace, as GetOrderType does.
 	/// </summary>
-	public static readonly IReadOnlySet<string> StopOrderTypes = new HashSet<string>
+	public static readonly IReadOnlySet<string> StopOrderTypes = new HashSet<string>(new OrderTypeTextComparer())
 	{ "STP", "STP LMT", "TRAIL", "TRAIL LIMIT", "MIT", "LIT" };
 
 	/// <summary>
 	/// Input is trimmed and upper-cased. Types other than these four map to null instead of
 	/// throwing.
 	/// </summary>
-	public static OrderType? GetOrderType(string ibOrderType) => ibOrderType.Trim().ToUpperInvariant() switch
+	public static OrderType? GetOrderType(string ibOrderType) => NormalizeOrderType(ibOrderType) switch
 	{
 		"MKT" => OrderType.Market,
 		LimitOrderType => OrderType.Limit,
@@ -62,4 +63,16 @@
 		LimitPrice = change.LimitPrice is { } limit ? (double)limit : order.LimitPrice,
 		AuxPrice = change.StopPrice is { } aux ? (double)aux : order.AuxPrice,
 	};
+
+	private static string NormalizeOrderType(string ibOrderType) => ibOrderType.Trim().ToUpperInvariant();
+
+	/// <summary>Treats two order type strings as equal when they normalise to the same text.</summary>
+	private sealed class OrderTypeTextComparer : IEqualityComparer<string>
+	{
+		public bool Equals(string? x, string? y) => x is null || y is null
+			? x is null && y is null
+			: NormalizeOrderType(x) == NormalizeOrderType(y);
+
+		public int GetHashCode(string obj) => NormalizeOrderType(obj).GetHashCode();
+	}
 }
